The converter tests repeat the same steps by hand. The path of the converted .mp4, the one-minute wait for an asynchronous run, the 25 fps synchronous call and the small gray clip are each spelled out in several tests. The missing-clip test also attaches its own status recorder, which differs from the one the other tests get. Please make each of these steps live in one place, so that a test shows only what is particular to it and a changed step needs one correction. Every existing check must stay, with the same inputs and expected values.

The tests here each have a clear subject, but the subject is buried under steps that are the same from one test to the next. The output path is built as Path.Combine of m_Dir and a literal file name in five tests. The wait on m_Ended with 60000 stands in three. The synchronous BeginConversion call at Fps25 into m_Dir appears five times, differing only in quality, name and expected code. None of this is wrong, yet every copy can drift from the others.

One copy has drifted already. The Converter method attaches a handler that records every status and sets m_Ended on a terminal one. The missing-clip test cannot use Converter, because that method asserts that OpenLocalClip succeeds, and this test needs it to fail. So it constructs a ClipConverter and attaches a shorter handler, which only adds to m_Statuses: it takes no lock and never sets the end signal.

The cause is that Converter does two jobs, recording and opening. I split them. RecordingConverter constructs the object and attaches the handler, and Converter calls it, opens the clip, asserts success and returns the result. The name and signature of Converter stay, so the tests that write `using (ClipConverter converter = Converter(clipName))` keep working as they are. The missing-clip test takes RecordingConverter directly and still makes its own assertion that opening fails.

An optional clip name on Converter would also serve, but then a null argument would silently mean "do not open", which reads badly at the call. Two small methods say what they do. I keep the existing handler body where it is and only move the opening assertion out, so the recording rules themselves do not change.

For the synchronous conversions I want a helper that returns the code instead of asserting it. The second conversion in the reopened-clip test expects Failure, and so does the synchronous call in the missing-clip test. A helper that asserted success would leave those two calls written out, or would need a flag. ConvertAtFps25 therefore takes the converter, the quality and the name, and hands back the int that BeginConversion gives. The expected code stays in the test, where it matters.

I considered a similar wrapper for the asynchronous runs and decided against it. Those calls differ in playback rate, quality and the last number, 60 in the real-time test and 25 in the slow one, and those values are the point of each test. Hiding them behind another parameter list would save nothing. What the runs really share is the wait, so WaitForEnd holds only that: it asserts that m_Ended is set within 60000 milliseconds. In the real-time test it stays inside the using block, so the comment about Dispose running after the end signal remains true.

The gray clip is the other repeated piece. Three tests write a 320 by 240 MONO8 clip and wrap two single brightness values in byte arrays. WriteGrayClip takes the count and the two bytes and delegates to WriteClip. It fixes the size and the format on purpose: a test that needs colour or larger frames has a different need and should go on calling WriteClip in full.

Taking the first test as an example, today it calls WriteClip with 10, 320, 240, MONO8, an array holding 250 and an array holding 5. With the helper it calls WriteGrayClip(10, 250, 5), which passes exactly those six arguments on. The clip is the same, and the test still expects a red byte above 200 at row 20 and below 50 at row 460. The numbers that the assertions depend on are now the only ones in the call.

For the paths, the reopened-clip test checks first.mp4, second.mp4 and third.mp4. VideoFile("second") appends the extension to the name and combines it with m_Dir, so it yields the same second.mp4 path that the literal gives now. The gain is that a test uses one word, "second", both for the conversion and for the check. This matters most for the negative checks: a mistyped path in Assert.False(File.Exists(...)) passes without testing anything, and one shared rule for the extension makes that mistake harder to make.

The behaviour to watch is in the missing-clip test, the only one whose setup really changes. Its converter now also sets m_Ended if a terminal status arrives. The test expects no status at all and asserts that m_Statuses is empty after the using block, so a stray status would still be recorded and still fail it. The recording is at least as strict as before, since every status goes into the same list.

Failures stay readable. When a wait times out, the assertion is raised one frame deeper, inside WaitForEnd, but the stack trace still names the test that called it. For the synchronous calls the assertion remains in the test body, so the reported line is the same kind of line as today. The file checks also stay in the tests, because VideoFile only builds a path and asserts nothing.

No new case is needed, since the tests themselves pin the result. What I have to confirm by reading is that no assertion disappears: the three waits, the opening assertion in Converter, the five return codes of the synchronous calls, the three probe strings whose path expression is replaced, and the four file-existence checks all remain with their values. The new methods use only types and calls already in use in this class, so no further using directive is required. The full set should then be run once, with ffmpeg and ffprobe available, to check that it still holds.

@@ -88,7 +88,41 @@
             return name;
         }
 
+        // A clip of `count` 320x240 gray frames, of brightness `top` above and `bottom` below.
+        string WriteGrayClip(int count, byte top, byte bottom)
+        {
+            return WriteClip(count, 320, 240, enumPixelFormat.MONO8, new byte[] { top }, new byte[] { bottom });
+        }
+
+        // The path of the .mp4 that a conversion into the test's folder writes for `name`.
+        string VideoFile(string name)
+        {
+            return Path.Combine(m_Dir, name + ".mp4");
+        }
+
+        // Converts synchronously at 25 fps into the test's folder. The return code is handed back
+        // rather than checked, since some tests expect a failure.
+        int ConvertAtFps25(ClipConverter converter, enumConversionQuality quality, string name)
+        {
+            return converter.BeginConversion(enumConversionPlaybackRate.Fps25, quality, m_Dir, name);
+        }
+
+        // Waits for the terminal status of an asynchronous conversion, for a minute at most.
+        void WaitForEnd()
+        {
+            Assert.True(m_Ended.WaitOne(60000));
+        }
+
+        // A recording converter that has the named clip of the test's folder open.
         ClipConverter Converter(string clipName)
+        {
+            ClipConverter converter = RecordingConverter();
+            Assert.Equal((int)enumRetCodes.Success, converter.OpenLocalClip(clipName, m_Dir));
+            return converter;
+        }
+
+        // A converter with no clip open, whose statuses go to m_Statuses.
+        ClipConverter RecordingConverter()
         {
             ClipConverter converter = new ClipConverter();
             // Records every status and sets m_Ended on a terminal one; the handler stays attached
@@ -99,7 +133,6 @@
                 if (e.m_Status == enumConversionStatus.Complete || e.m_Status == enumConversionStatus.Canceled || e.m_Status == enumConversionStatus.Failed)
                     m_Ended.Set();
             };
-            Assert.Equal((int)enumRetCodes.Success, converter.OpenLocalClip(clipName, m_Dir));
             return converter;
         }
 
@@ -143,17 +176,17 @@
         public void AClipConvertsToAnUprightMp4OfAllItsFrames()
         {
             // Ten 320x240 gray frames, bright (250) above and dark (5) below.
-            string clipName = WriteClip(10, 320, 240, enumPixelFormat.MONO8, new byte[] { 250 }, new byte[] { 5 });
+            string clipName = WriteGrayClip(10, 250, 5);
             using (ClipConverter converter = Converter(clipName))
             {
                 enumConversionStatus complete = enumConversionStatus.Started;
                 // The complete event must be raised before the synchronous call returns, since its
                 // status is checked straight after.
                 converter.OnConversionCompleteEvent += (s, e) => complete = e.m_Status;
-                Assert.Equal((int)enumRetCodes.Success, converter.BeginConversion(enumConversionPlaybackRate.Fps25, enumConversionQuality.Medium, m_Dir, "video"));
+                Assert.Equal((int)enumRetCodes.Success, ConvertAtFps25(converter, enumConversionQuality.Medium, "video"));
                 Assert.Equal(enumConversionStatus.Complete, complete);
             }
-            string file = Path.Combine(m_Dir, "video.mp4");
+            string file = VideoFile("video");
             // Ten frames at 25/1 in a 640x480 video, twice the clip's size in each dimension.
             Assert.Equal("h264,640,480,25/1,10", Probe(file));
             // The clip's first line is at the top of the video.
@@ -176,12 +209,12 @@
                 Assert.Equal((int)enumRetCodes.Success, converter.BeginConversionAsync(enumConversionPlaybackRate.RealTime, enumConversionQuality.High, m_Dir, "video", 60));
                 // Dispose runs only after the end signal, so the whole conversion finishes inside
                 // the using block.
-                Assert.True(m_Ended.WaitOne(60000));
+                WaitForEnd();
             }
             // Exactly these three statuses, in this order, with no Failed status or repeats.
             Assert.Equal(new[] { enumConversionStatus.Started, enumConversionStatus.Finalizing, enumConversionStatus.Complete }, m_Statuses.ToArray());
             Assert.True(progressEvents > 0);
-            string file = Path.Combine(m_Dir, "video.mp4");
+            string file = VideoFile("video");
             // Ten frames recorded at 60 fps and played at 30/1 keep every second one, so 10/2 = 5
             // frames remain.
             Assert.Equal("h264,640,480,30/1,5", Probe(file));
@@ -195,39 +228,39 @@
         [Fact]
         public void AClipSlowerThanRealTimeKeepsEveryFrame()
         {
-            string clipName = WriteClip(10, 320, 240, enumPixelFormat.MONO8, new byte[] { 200 }, new byte[] { 100 });
+            string clipName = WriteGrayClip(10, 200, 100);
             using (ClipConverter converter = Converter(clipName))
             {
                 // A 25 fps clip is slower than the 30 fps real-time output, so no frame has to be
                 // dropped.
                 Assert.Equal((int)enumRetCodes.Success, converter.BeginConversionAsync(enumConversionPlaybackRate.RealTime, enumConversionQuality.Low, m_Dir, "video", 25));
-                Assert.True(m_Ended.WaitOne(60000));
+                WaitForEnd();
             }
             // All 10 frames survive, at the 30/1 real-time rate.
-            Assert.Equal("h264,640,480,30/1,10", Probe(Path.Combine(m_Dir, "video.mp4")));
+            Assert.Equal("h264,640,480,30/1,10", Probe(VideoFile("video")));
         }
 
         [Fact]
         public void AConversionClosesTheClipSoASecondOneFails()
         {
             // Two frames are enough, since this test checks clip state rather than content.
-            string clipName = WriteClip(2, 320, 240, enumPixelFormat.MONO8, new byte[] { 200 }, new byte[] { 100 });
+            string clipName = WriteGrayClip(2, 200, 100);
             HashSet<Thread> threads = new HashSet<Thread>();
             using (ClipConverter converter = Converter(clipName))
             {
                 // The status events of each conversion come from a thread that Dispose ends.
                 converter.OnConversionStatusEvent += (s, e) => { lock (threads) threads.Add(Thread.CurrentThread); };
-                Assert.Equal((int)enumRetCodes.Success, converter.BeginConversion(enumConversionPlaybackRate.Fps25, enumConversionQuality.Low, m_Dir, "first"));
+                Assert.Equal((int)enumRetCodes.Success, ConvertAtFps25(converter, enumConversionQuality.Low, "first"));
                 // The first conversion closes the clip, so a second one on the same converter
                 // fails without writing a file.
-                Assert.Equal((int)enumRetCodes.Failure, converter.BeginConversion(enumConversionPlaybackRate.Fps25, enumConversionQuality.Low, m_Dir, "second"));
+                Assert.Equal((int)enumRetCodes.Failure, ConvertAtFps25(converter, enumConversionQuality.Low, "second"));
                 // Opened again, it converts again.
                 Assert.Equal((int)enumRetCodes.Success, converter.OpenLocalClip(clipName, m_Dir));
-                Assert.Equal((int)enumRetCodes.Success, converter.BeginConversion(enumConversionPlaybackRate.Fps25, enumConversionQuality.Low, m_Dir, "third"));
-            }
-            Assert.True(File.Exists(Path.Combine(m_Dir, "first.mp4")));
-            Assert.False(File.Exists(Path.Combine(m_Dir, "second.mp4")));
-            Assert.True(File.Exists(Path.Combine(m_Dir, "third.mp4")));
+                Assert.Equal((int)enumRetCodes.Success, ConvertAtFps25(converter, enumConversionQuality.Low, "third"));
+            }
+            Assert.True(File.Exists(VideoFile("first")));
+            Assert.False(File.Exists(VideoFile("second")));
+            Assert.True(File.Exists(VideoFile("third")));
             Thread[] ended;
             lock (threads) ended = threads.ToArray();
             // Every thread that raised a status event must have ended within five seconds of the
@@ -247,25 +280,24 @@
                 // run call CancelConversion again.
                 converter.OnConversionProgressEvent += (s, e) => converter.CancelConversion();
                 Assert.Equal((int)enumRetCodes.Success, converter.BeginConversionAsync(enumConversionPlaybackRate.Fps30, enumConversionQuality.Low, m_Dir, "video", 0));
-                Assert.True(m_Ended.WaitOne(60000));
+                WaitForEnd();
             }
             // A cancelled run reports only Started and then Canceled, with no Finalizing status.
             Assert.Equal(new[] { enumConversionStatus.Started, enumConversionStatus.Canceled }, m_Statuses.ToArray());
-            Assert.False(File.Exists(Path.Combine(m_Dir, "video.mp4")));
+            Assert.False(File.Exists(VideoFile("video")));
         }
 
         [Fact]
         public void AMissingClipFailsAndNothingIsConverted()
         {
-            using (ClipConverter converter = new ClipConverter())
-            {
-                converter.OnConversionStatusEvent += (s, e) => m_Statuses.Add(e.m_Status);
+            using (ClipConverter converter = RecordingConverter())
+            {
                 // A fresh random name matches no clip in the folder, so opening fails.
                 Assert.Equal((int)enumRetCodes.Failure, converter.OpenLocalClip(Guid.NewGuid().ToString(), m_Dir));
                 // With no clip open, both the asynchronous and the synchronous conversion fail
                 // before raising any status, which the empty list confirms.
                 Assert.Equal((int)enumRetCodes.Failure, converter.BeginConversionAsync(enumConversionPlaybackRate.Fps25, enumConversionQuality.Low, m_Dir, "video", 0));
-                Assert.Equal((int)enumRetCodes.Failure, converter.BeginConversion(enumConversionPlaybackRate.Fps25, enumConversionQuality.Low, m_Dir, "video"));
+                Assert.Equal((int)enumRetCodes.Failure, ConvertAtFps25(converter, enumConversionQuality.Low, "video"));
             }
             Assert.Empty(m_Statuses);
             // Nothing at all is written to the folder, not even a partial video.
